In the calendar entry dialog, the persons and e-mail boxes share one saved field but do not read it consistently. Semicolons are understood when the selection dialog opens but not when an entry is loaded. "anna;x@y" therefore comes back entirely in the e-mail box, and an address typed among the persons can be lost after a selection.

Both boxes should accept semicolons and white space, and sort and tidy their entries on leaving. Each entry should be saved once, separated by single spaces. OK should refuse an address without exactly one @ between two non-empty parts, and name it. Existing settings must still load.

The saved field personen holds persons and addresses together, and the dialog shows them in two boxes. Three places interpret that text today, and they disagree. Loading splits kalenderData.personen on the space only. The select handler splits the persons text on both the semicolon and the space. Saving does not split at all: it takes the persons text as typed, then appends a space and the e-mail text. A text that one place understands as two entries is a single entry to another.

The simplest example is "anna;x@y" typed into the persons box with the e-mail box empty. The present lines store "anna;x@y " with a trailing space. On the next load the split on spaces yields the single token "anna;x@y", which contains an @, so the whole of it lands in gbTextBoxEmails and the persons box stays empty. With one shared reading of the text, the persons box holds "anna", the e-mail box holds "x@y", and the field is saved as "anna x@y".

A second example is the e-mail text "a@b ; c@d" beside the person "anna". Today it is stored as "anna a@b ; c@d". Loading sees four tokens, and the lone ";" has no @, so the persons box reads "anna ; " and the e-mail box "a@b c@d ". Saving again joins these into "anna ;  a@b c@d ", so the stray separator has become a person. Under the new reading the separator disappears, the boxes show "anna" and "a@b c@d", and the saved text is "anna a@b c@d". Saving that text a second time gives the same text.

The selection button has a worse effect. It passes every token of the persons text as a preselection, addresses included, and f_Closing then overwrites the persons text with sender.ToString(). An address that was typed there survives only if the selection form hands it back, which is probably not the case for something that is not an employee. I want addresses moved to the e-mail box before the form opens, so the overwrite can only touch persons.

I could just add the semicolon to the split in SetData. That would repair the first example on the next load, but it would leave the separators in the saved text, leave the selection handler treating addresses as persons, and leave three interpretations to keep aligned. Making the boxes refuse foreign entries is the other direction, but the saved field mixes both kinds anyway, and sorting by the @ is already the rule when loading. I prefer to apply that existing rule everywhere.

So I introduce a small private class, Teilnehmerliste, which takes any number of texts and sorts their entries into persons and addresses. Loading gives it the stored field, reading the controls gives it both box texts, and the closing handler gives it the selection result plus the e-mail text. Its output is either the two box texts or the joined text for storage. It stays inside the form because nothing outside needs it, and KalenderData keeps its fields, so the XML keeps its shape.

The separators are the semicolon, the space, the tab and the line break characters, with empty pieces dropped. Tabs and line breaks matter because address lists are often pasted. I deliberately do not split on the comma: no present line treats it as a separator, and a person's name could conceivably contain one. A comma list of addresses such as "a@b,c@d" is caught another way, by the check described below.

Entries are kept once each. For persons I compare exactly, because I do not know whether two spellings that differ only in case mean the same employee. For addresses I ignore case, since two spellings of an address practically always reach the same mailbox. The first spelling wins and the order of first appearance stays. Persons come before addresses in the saved text, as they do now when each entry sits in its own box.

Names with spaces deserve a thought. Replacing semicolons with spaces would glue "anna b;carl" into three tokens. The present select handler already cuts at spaces as well as semicolons, so such a name does not survive a second selection today either, and the field is documented as space-separated. KalenderSendForm receives a KalenderData object and probably splits personen itself. It still has to be checked that it does so on spaces; given that the e-mail text is joined with a space today, it is hard to see how it could do otherwise.

Tidying should also happen where the user can see it. I attach one Leave handler to both boxes in the constructor, after the controls exist. A name typed into the e-mail box then moves to the persons box at once, where today it would move only on the next load. Reading the controls does not rely on that event, since a confirmation by keyboard may never leave the box. The select handler also sorts for itself, because a button need not take the focus when it is clicked.

The remaining gap is an address that is plainly incomplete. The present checkEingaben looks only at the time and the duration, so "max@" is saved without a word. I add a third condition: an address needs exactly one @ with something on both sides. "max@" and "@b" fail, "a@b" passes, and "a@b,c@d" fails because it has two. A stricter syntax test would risk rejecting unusual but working addresses, which is not worth it in a settings dialog.

That check goes last in the && chain, so the existing messages keep their order and there is still at most one message per attempt. It uses the existing check method for the display, so the title and icon match. The text is plain German without a message number, like the two extra choices in the select handler, because I do not want to claim a number that may be taken. An old setting with an incomplete address has to be corrected before OK is accepted, which is intended. KalenderDialogService assigns the result of GetXML straight to the Kalender setting, and GetXML gives null when a check fails, so it matters that the OK handler keeps the dialog open on a failed check; that handler probably does this through checkEingaben().

A few small differences follow. The boxes no longer end with a trailing space after loading. With both boxes empty the saved field becomes an empty string instead of a single space. Calling SetData twice replaces the texts rather than appending to them. When no person is entered, the selection form gets an empty array where an empty text gives one empty string today; I expect it to treat that as no preselection, but that should be tried once.

Tests should pin down the two round trips above with their exact saved texts, and a second save that changes nothing. They should cover "anna anna" collapsing to one person, "A@b a@B" collapsing to "A@b", and both boxes empty giving an empty field. For the check, "a@b" must pass while "max@", "@b" and "a@b,c@d" are refused with the offending entry in the message. Finally, an address typed among the persons must sit in the e-mail box after the selection form closes.

@@ -4,7 +4,8 @@
  * when there is none. GetXML runs the input checks, builds a fresh KalenderData from the controls
  * and serializes it back to text. It returns null if the delete button was used or a check fails.
  * Persons and e-mail addresses share one space-separated field, split into two text boxes on load
- * and joined again on save.
+ * and joined again on save. Teilnehmerliste does both; it also accepts semicolons as separators
+ * and keeps each entry once.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraScheduler.UI;
@@ -19,6 +20,7 @@
 using VELVORA.Terminkalender.Controls;
 using VELVORA.Terminkalender.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -106,6 +108,10 @@
 			// The initializer object is not stored in any field; only its effect on the two
 			// reminder controls matters.
 			new DurationEditInitializer(durationEditReminder, checkEditReminder);
+
+			// Leaving either box moves entries typed into the wrong one to where they belong.
+			gbTextBoxPersonen.Leave += new EventHandler(teilnehmer_Leave);
+			gbTextBoxEmails.Leave += new EventHandler(teilnehmer_Leave);
 		}
 
 		/// <summary>
@@ -576,6 +582,92 @@
 		}
 
 		/// <summary>
+		/// Persons and e-mail addresses collected from one or more texts. Semicolons and white
+		/// space separate the entries; an entry containing '@' is an address, any other a person.
+		/// </summary>
+		private class Teilnehmerliste
+		{
+			static readonly char[] trennzeichen = { ' ', ';', '\t', '\r', '\n' };
+
+			readonly List<string> personen = new List<string>();
+			readonly List<string> emails = new List<string>();
+
+			public Teilnehmerliste(params string[] texte)
+			{
+				foreach (string text in texte)
+				{
+					if (text == null)
+						continue;
+
+					foreach (string eintrag in text.Split(trennzeichen, StringSplitOptions.RemoveEmptyEntries))
+					{
+						if (eintrag.IndexOf('@') == -1)
+							AddOnce(personen, eintrag, StringComparison.Ordinal);
+						else
+							AddOnce(emails, eintrag, StringComparison.OrdinalIgnoreCase);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The first spelling of an entry wins; later repetitions are dropped.
+			/// </summary>
+			static void AddOnce(List<string> liste, string eintrag, StringComparison vergleich)
+			{
+				if (!liste.Exists(vorhanden => string.Equals(vorhanden, eintrag, vergleich)))
+					liste.Add(eintrag);
+			}
+
+			public string[] Personen
+			{
+				get { return personen.ToArray(); }
+			}
+
+			public string PersonenText
+			{
+				get { return string.Join(" ", personen.ToArray()); }
+			}
+
+			public string EMailText
+			{
+				get { return string.Join(" ", emails.ToArray()); }
+			}
+
+			/// <summary>
+			/// The text for KalenderData.personen: persons first, then addresses, separated by
+			/// single spaces.
+			/// </summary>
+			public string GesamtText
+			{
+				get { return (PersonenText + " " + EMailText).Trim(); }
+			}
+
+			/// <summary>
+			/// Returns the first address that does not have exactly one '@' between two non-empty
+			/// parts, or null when all are complete.
+			/// </summary>
+			public string FindeUnvollständigeEMail()
+			{
+				return emails.Find(email =>
+				{
+					int pos = email.IndexOf('@');
+					return pos == 0 || pos == email.Length - 1 || pos != email.LastIndexOf('@');
+				});
+			}
+		}
+
+		private Teilnehmerliste LeseTeilnehmer()
+		{
+			return new Teilnehmerliste(gbTextBoxPersonen.Text as string, gbTextBoxEmails.Text as string);
+		}
+
+		private void ZeigeTeilnehmer(Teilnehmerliste teilnehmer)
+		{
+			gbTextBoxPersonen.Text = teilnehmer.PersonenText;
+			gbTextBoxEmails.Text = teilnehmer.EMailText;
+		}
+
+		/// <summary>
 		/// Null input gives null. The string itself is parsed as the document; a DTD in it is
 		/// rejected, and malformed XML makes Deserialize throw to the caller.
 		/// </summary>
@@ -636,24 +728,8 @@
 				gbMultiLineTextBoxText.Text = kalenderData.text;
 
 				
-				string[] personen = kalenderData.personen.Split(" ".ToCharArray());
-
-				for (int n = 0; n < personen.Length; n++)
-				{
-					if (personen[n].Trim() != string.Empty)
-					{
-						if (personen[n].IndexOf("@") == -1)
-						{
-							// Text is appended, so both boxes are expected to be empty when this
-							// runs.
-							gbTextBoxPersonen.Text += personen[n] + " ";
-						}
-						else
-						{
-							gbTextBoxEmails.Text += personen[n] + " ";
-						}
-					}
-				}
+				// Replaces the text of both boxes.
+				ZeigeTeilnehmer(new Teilnehmerliste(kalenderData.personen));
        
 				checkBoxAktuellerUser.Checked = kalenderData.AktuellerUser;
 				checkBoxGBKalendereintrag.Checked = kalenderData.BearbeitenNachSpeichern;
@@ -703,7 +779,7 @@
 			{
 				datum = (KalenderData.VorgangDatum)comboBoxDatum.SelectedIndex,
 				uhrzeit = gbTimeTextBoxUhrzeit.Value,
-				personen = gbTextBoxPersonen.Text as string,
+				personen = LeseTeilnehmer().GesamtText,
 				dauer = Convert.ToDouble(gbFloatTextBoxDauer.Text),
 				email = true.Equals(checkBoxEMail.Checked),
 				kalendereintrag = true.Equals(checkBoxKalendereintrag.Checked),
@@ -715,9 +791,6 @@
 				BearbeitenNachSpeichern = true.Equals(checkBoxGBKalendereintrag.Checked)
 			};
 
-			// The e-mail text is appended after a space separator, so it stays splittable.
-			kalenderData.personen += " " + (gbTextBoxEmails.Text as string);
-
             // With no entry type selected, Terminart keeps its default 0.
             if (gbComboBoxTerminart.SelectedValue != null)
                 kalenderData.Terminart = (int)gbComboBoxTerminart.SelectedValue;
@@ -730,13 +803,24 @@
 
 		/// <summary>
 		/// The &amp;&amp; short-circuits, so at most one message is shown, for the first missing
-		/// value.
+		/// value or, when none is missing, for the first incomplete e-mail address.
 		/// </summary>
 		protected Boolean checkEingaben(Boolean mitMeldung)
 		{
 			return
 				check(gbTimeTextBoxUhrzeit.Value, ml.ml_string(2650,"Bitte geben Sie die Uhrzeit an."), mitMeldung) &&
-				check(gbFloatTextBoxDauer.Text, ml.ml_string(2651, "Bitte geben Sie die Dauer an."), mitMeldung);
+				check(gbFloatTextBoxDauer.Text, ml.ml_string(2651, "Bitte geben Sie die Dauer an."), mitMeldung) &&
+				checkEMails(mitMeldung);
+		}
+
+		private Boolean checkEMails(Boolean mitMeldung)
+		{
+			String email = LeseTeilnehmer().FindeUnvollständigeEMail();
+			if (email == null)
+				return true;
+
+			// Passing null makes the check fail, so it shows the message if one is wanted.
+			return check(null, String.Format("Die E-Mail-Adresse \"{0}\" ist unvollständig oder ungültig.", email), mitMeldung);
 		}
 
 		protected Boolean checkEingaben()
@@ -798,16 +882,17 @@
 		}
 
 		/// <summary>
-		/// The current persons text, split on ';' and space, is handed to the selection form as its
-		/// preselection; two extra choices are added for the current user and the addressee.
+		/// The persons entered so far are handed to the selection form as its preselection; two
+		/// extra choices are added for the current user and the addressee.
 		/// </summary>
 		void btnSelect_Click(object sender, EventArgs e)
 		{
-			string[] ids = null;
-			if (gbTextBoxPersonen.Text != null)
-				ids = gbTextBoxPersonen.Text.ToString().Split("; ".ToCharArray());
-
-			var frm = new FormObjektAuswahl("Mitarbeiter", "Name", "Name", ids);
+			// Addresses typed among the persons move to the e-mail box first, because f_Closing
+			// replaces the persons text.
+			Teilnehmerliste teilnehmer = LeseTeilnehmer();
+			ZeigeTeilnehmer(teilnehmer);
+
+			var frm = new FormObjektAuswahl("Mitarbeiter", "Name", "Name", teilnehmer.Personen);
 			frm.addObject("aktueller Benutzer ($USR)", "$USR");
 			frm.addObject("Adressat ($ADR)", "$ADR");
 
@@ -818,9 +903,14 @@
 
 		void f_Closing(object sender, CancelEventArgs e)
 		{
-			// Replaces the persons text with the selection form's string form; the e-mail box is
-			// left unchanged.
-			gbTextBoxPersonen.Text = sender.ToString();
+			// Replaces the persons with the selection form's string form; the addresses in the
+			// e-mail box are kept.
+			ZeigeTeilnehmer(new Teilnehmerliste(sender.ToString(), gbTextBoxEmails.Text as string));
+		}
+
+		void teilnehmer_Leave(object sender, EventArgs e)
+		{
+			ZeigeTeilnehmer(LeseTeilnehmer());
 		}
 
 		#endregion GUI-Events
